The moving platform's rider handling breaks down as soon as there is more than one player or more than one platform. While a player stands inside the trigger, the server re-parents it and broadcasts an RPC on every physics step. A client's request produces the same RPC twice. Every client sends requests for every player it sees, not only its own. Leaving one platform can drop a player who has already stepped onto a neighbouring one. Nothing releases riders when the platform goes away. The platform should track all its riders, send network traffic only on real changes, and let players go cleanly.

The platform parents players to its own transform on trigger enter and stay, and unparents them on exit. On the server it calls SetParent or RemoveParent directly. On a client it sends CmdRequestSetParent or CmdRequestRemoveParent. SetParent changes the hierarchy, writes the player into the parentIdentity SyncVar and calls RpcSetParent. RemoveParent unparents, clears the SyncVar if it still names that player, and calls RpcRemoveParent. The hook on the SyncVar repeats the parenting on clients.

Several problems follow from this shape. The largest is OnTriggerStay. On the server it calls SetParent unconditionally every physics step for every player inside. Each call sets the transform's parent again, assigns the SyncVar, and sends a ClientRpc. A player standing still on the platform therefore costs one RPC per physics step for as long as it stays. The parenting itself never changes.

The commands add to this. CmdRequestSetParent calls SetParent, which already sends RpcSetParent, and then sends RpcSetParent again. The doc comment admits it: clients receive the same RPC twice per request. CmdRequestRemoveParent has the same duplication with RpcRemoveParent. The client side of the triggers is also too broad. Every client runs physics for every player's collider, so when one player enters, every connected client sends a command for that same player. The server then runs the same SetParent once per client. Only the client that owns the player has a reason to ask. The server sees the trigger itself anyway, because the isServer branch handles it.

Overlapping platforms expose a correctness bug. Suppose platforms A and B overlap and a player inside A steps into B. B's OnTriggerEnter parents the player to B. On the next step, A's OnTriggerStay parents it back to A, and B's OnTriggerStay takes it back again. The two platforms trade the player every step, and each trade sends an RPC. When the player finally leaves A, A's RemoveParent calls SetParent(null) without checking whose child the player is. So the player falls off B while still standing on it. RpcRemoveParent and the hook's else branch have the same blind unparenting on clients.

The SyncVar can only name one player. With two riders P1 and P2, the field holds whichever was parented last, say P2. When P2 leaves, the field becomes null even though P1 is still aboard. The hook then sees oldParent P2 and newParent null and unparents P2, which is correct. But the field now says nobody rides, and a client that only has the synced state has nothing to parent P1 to. I do not want to replace the SyncVar with a synced collection. That would change the component's serialized state, and the hook contract works well enough for one representative rider. Instead, the server keeps a private HashSet of riders. When the named rider leaves, the field moves to another rider still carried by this platform, and becomes null only when none remains.

Nothing releases riders when the platform stops. If the platform object is unspawned or destroyed while players are its children, Unity probably destroys those player transforms with it. That is far worse than a player being dropped. Overriding OnStopServer lets the server unparent every rider it still carries. Overriding OnStopClient lets clients, which keep no rider set, detach any child tagged Player. I walk the children from the last index downward, because reparenting a child shifts the indices of the ones after it.

The fix builds on the server-side rider set. SetParent returns early when the player is already in the set and already a child of this transform. The Stay path then costs nothing on the network once a player is settled. When SetParent does act, it adds the rider, parents it, updates the SyncVar and sends RpcSetParent exactly once. The commands simply delegate, so the second RPC disappears along with its apologetic comment.

OnTriggerStay keeps its documented purpose: re-parenting a player that was unparented while still inside. I narrow it to players whose parent is null, which is what "unparented" means. A player carried by another platform is left alone, and that ends the tug of war between overlapping platforms. OnTriggerEnter still calls SetParent unconditionally, so the platform a player most recently entered wins. That matches how a player steps from one platform onto another.

RemoveParent always drops the player from the rider set. It only unparents and sends RpcRemoveParent when the player's parent is still this transform. RpcRemoveParent checks the same condition on clients, and so does the else branch of OnParentChanged. A late or stray removal from A can then never undo B's parenting. The SyncVar logic keeps its rule that it is cleared only if it still holds the leaving player, and the comment explaining why stays. The one difference is that the field now takes the next rider instead of null. A small helper, NextRider, prunes entries that have been destroyed or now belong to another platform, then returns any remaining one or null. The Unity-aware equality used by RemoveWhere treats destroyed identities as null, which is what I want.

Two examples show the difference. In the first, one player stands on one platform for a few seconds. Today every physics step produces a SetParent call, a SyncVar write and an RPC. Under the new code the trigger entry does the work once, and every later step is skipped by the parent check in OnTriggerStay. In the second, players P1 and P2 ride and P2 leaves. Today parentIdentity goes from P2 to null. Under the new code it goes to P1, the hook parents P1 on clients (a no-op where it already is), and P2 is unparented by the RPC. The hook's else branch does not fire, so nothing unparents P1.

On the client side, OnTriggerEnter and OnTriggerExit now send their commands only when playerIdentity.isLocalPlayer is true. A remote player's entry still reaches every client through the server's own trigger and RPC, as it does for the host today.

Some edge cases need checking. A rider that is destroyed while aboard stays in the set until NextRider prunes it or OnStopServer skips it with its null check. A player who enters, is knocked off by some other script and stays inside is still a rider with a null parent. The SetParent guard does not stop it, so Stay re-parents it. The Animator handling in OnStartClient is untouched, so the animator field assigned from scene setup and the check that the Animator stays disabled on a plain client behave as before.

The header comment needs updating. It should say the commands come from the owning client, that the server keeps the rider set and acts only on real changes, and that riders are released when the platform stops. The Stay and command doc comments change the same way. The only new import is System.Collections.Generic for the HashSet.

A test should pin down four things. Repeated OnTriggerStay for a settled rider sends no further RPCs. Exiting platform A while parented to B leaves the player under B. Removing the named rider moves parentIdentity to the remaining one. Stopping the server detaches every carried player before the platform goes away.

@@ -1,10 +1,13 @@
 /*
  * Carries players on an animated platform by parenting their transforms to it. Trigger enter and
  * stay parent the player, and exit unparents it, either directly on the server or through commands
- * sent by clients. The server changes the hierarchy, stores the last parented player in a synced
- * field whose hook reparents on clients, and sends RPCs so clients apply the same change. The
- * Animator is enabled only where the client is also the server.
+ * sent by the client that owns the player. The server keeps the set of players it carries, changes
+ * the hierarchy only when a player's parent really changes, stores one current rider in a synced
+ * field whose hook reparents on clients, and sends RPCs so clients apply the same change. Riders
+ * are released when the platform stops. The Animator is enabled only where the client is also the
+ * server.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Mirror;
 
@@ -15,6 +18,9 @@
     [SyncVar(hook = nameof(OnParentChanged))]
     private NetworkIdentity parentIdentity;
 
+    // Players currently carried by this platform, tracked on the server only.
+    private readonly HashSet<NetworkIdentity> riders = new HashSet<NetworkIdentity>();
+
     public override void OnStartClient()
     {
         base.OnStartClient();
@@ -37,7 +43,7 @@
                 {
                     SetParent(playerIdentity);
                 }
-                else
+                else if (playerIdentity.isLocalPlayer)
                 {
                     CmdRequestSetParent(playerIdentity);
                 }
@@ -47,14 +53,15 @@
 
     /// <summary>
     /// Runs every physics step while a player stays inside, so on the server the player is parented
-    /// again even if it was unparented while still inside.
+    /// again if it was unparented while still inside. A player carried by this or another platform
+    /// is left alone, so overlapping platforms do not take it from each other every step.
     /// </summary>
     void OnTriggerStay(Collider other)
     {
         if (other.CompareTag("Player"))
         {
             NetworkIdentity playerIdentity = other.GetComponent<NetworkIdentity>();
-            if (playerIdentity != null && isServer)
+            if (playerIdentity != null && isServer && playerIdentity.transform.parent == null)
             {
                 SetParent(playerIdentity);
             }
@@ -72,7 +79,7 @@
                 {
                     RemoveParent(playerIdentity);
                 }
-                else
+                else if (playerIdentity.isLocalPlayer)
                 {
                     CmdRequestRemoveParent(playerIdentity);
                 }
@@ -81,26 +88,27 @@
     }
 
     /// <summary>
-    /// SetParent already sends RpcSetParent, so clients get that RPC twice per request; the second
-    /// one sets the same parent again.
+    /// Sent by the client that owns the player. SetParent informs every client itself, so no
+    /// further RPC is sent here.
     /// </summary>
     [Command(requiresAuthority = false)]
     void CmdRequestSetParent(NetworkIdentity playerIdentity)
     {
         SetParent(playerIdentity);
-        RpcSetParent(playerIdentity);
     }
 
     [Command(requiresAuthority = false)]
     void CmdRequestRemoveParent(NetworkIdentity playerIdentity)
     {
         RemoveParent(playerIdentity);
-        RpcRemoveParent(playerIdentity);
     }
 
     [Server]
     void SetParent(NetworkIdentity playerIdentity)
     {
+        // Already carried here: nothing changes, so nothing is sent to clients.
+        if (riders.Contains(playerIdentity) && playerIdentity.transform.parent == transform) return;
+        riders.Add(playerIdentity);
         playerIdentity.transform.SetParent(this.transform);
         parentIdentity = playerIdentity;
         RpcSetParent(playerIdentity);
@@ -118,17 +126,38 @@
     [Server]
     void RemoveParent(NetworkIdentity playerIdentity)
     {
-        playerIdentity.transform.SetParent(null);
+        riders.Remove(playerIdentity);
+        // Only release a player this platform still carries, so leaving one platform does not
+        // drop a player that has already stepped onto another.
+        if (playerIdentity.transform.parent == transform)
+        {
+            playerIdentity.transform.SetParent(null);
+            RpcRemoveParent(playerIdentity);
+        }
         // Cleared only if it still holds this player, so one player leaving does not clear the
-        // record of another.
-        if (parentIdentity == playerIdentity) parentIdentity = null;
-        RpcRemoveParent(playerIdentity);
+        // record of another; a remaining rider takes its place when there is one.
+        if (parentIdentity == playerIdentity) parentIdentity = NextRider();
+    }
+
+    /// <summary>
+    /// Drops riders that were destroyed or now belong to another platform and returns any one
+    /// that is still carried here, or null when none is.
+    /// </summary>
+    [Server]
+    NetworkIdentity NextRider()
+    {
+        riders.RemoveWhere(rider => rider == null || rider.transform.parent != transform);
+        foreach (NetworkIdentity rider in riders)
+        {
+            return rider;
+        }
+        return null;
     }
 
     [ClientRpc]
     void RpcRemoveParent(NetworkIdentity playerIdentity)
     {
-        if (playerIdentity != null)
+        if (playerIdentity != null && playerIdentity.transform.parent == transform)
         {
             playerIdentity.transform.SetParent(null);
         }
@@ -144,9 +173,42 @@
         {
             newParent.transform.SetParent(this.transform);
         }
-        else if (oldParent != null)
+        else if (oldParent != null && oldParent.transform.parent == transform)
         {
             oldParent.transform.SetParent(null);
         }
     }
+
+    /// <summary>
+    /// Lets go of every rider when the platform stops on the server, so players are not taken
+    /// down with it.
+    /// </summary>
+    public override void OnStopServer()
+    {
+        foreach (NetworkIdentity rider in riders)
+        {
+            if (rider != null && rider.transform.parent == transform)
+            {
+                rider.transform.SetParent(null);
+            }
+        }
+        riders.Clear();
+        base.OnStopServer();
+    }
+
+    /// <summary>
+    /// Clients keep no rider set, so any player still under the platform is released here.
+    /// </summary>
+    public override void OnStopClient()
+    {
+        for (int i = transform.childCount - 1; i >= 0; i--)
+        {
+            Transform child = transform.GetChild(i);
+            if (child.CompareTag("Player"))
+            {
+                child.SetParent(null);
+            }
+        }
+        base.OnStopClient();
+    }
 }
